Text that is too large for its stage card can only be drawn at the configured size and reported as not fitting. The sizing step takes the text, the box and a way to measure, yet always hands back the size it was given. Callers should be able to ask for the text to be reduced until it fits, but never below the smallest size of 12 and never enlarged. The overflow message needs matching wording for text that still does not fit after shrinking. Anyone who does not ask for shrinking must get the same sizes and message as today.

`Fit` has the signature of a real fitting routine: it receives the text, the box width and height, a starting size and a `StageTextMeasure`. Its body is a single `return start;`, so four of the five arguments have no influence. If a long verse starts at 60 and spills out of its card, 60 is what comes back. The overflow message agrees with that policy, since it says the card "was left at that size". Keeping the size is a defensible default for a stage, where an operator picks a size on purpose, but there is no way to choose the other behaviour.

The need is therefore an option, not a changed default. I add a trailing `shrink` parameter to `Fit` that is false unless the caller sets it, and the first condition returns `start` at once in that case, without measuring anything. Existing five-argument calls still compile and get exactly what they get now. I prefer this to a separately named method because `Fit` already takes everything the job needs, and two fitting routines side by side would leave readers wondering which one is real.

For the test of whether a size is acceptable I reuse `Overflows`, which the header comment already describes as checking measured text against a box through the caller's delegate. A second comparison inside `Fit` could drift from it, and a caller might then shrink text with one rule and report it with another. The lower limit is the existing `Floor` constant of 12. It carries no explanation at the moment, so I give it a short comment that says what it means to `Fit`, including that it is in the same unit as the starting size.

The search halves the range between a size known to fit and a size known to spill, and stops once they are no more than half a unit apart. Stepping down one unit at a time would be simpler, but each step is a text measurement, and this probably runs while a card is being drawn, so fewer measurements are better. Wrapped text does not always grow perfectly evenly with size, so halving may miss a slightly larger size that happens to fit. That is acceptable, because the value returned from the loop has always itself been checked and found to fit.

Take a text that fits its box up to size 50 and spills above that, starting at 60. Today `Fit` returns 60 and the text spills. With `shrink` set, 60 spills and 12 fits, then the search tries 36, 48, 54, 51, 49.5, 50.25 and 49.875. The last one fits, the nearest size known to spill is 50.25, and 49.875 is returned after nine checks. With `shrink` left out, the same call still returns 60.

Two edges need care. When even 12 spills, `Fit` returns `Floor`, and the caller can run the overflow check at that size to learn that shrinking was not enough. When the starting size is already 12 or less, which can happen when sizes are scaled down for a small window, `Fit` returns it untouched, because moving to the floor would enlarge text that was meant to be smaller.

That first edge makes the message wording wrong: text that was reduced was not "left at that size". `OverflowMessage` therefore gets a `shrunk` option, also false by default, that says the card does not fit at the given points "even shrunk to the smallest size". For 60 points the number shown stays 60, the configured size, which is what an operator would recognise and change. The default wording stays character for character, in case something compares or displays it.

A test should use a simple fake measuring delegate and pin down that `Fit` without the option returns the start and never calls the delegate, that a fitting start comes back unchanged, that a spilling one yields a size that fits, that an impossible box yields 12, and that a start of 8 stays 8. Both message wordings deserve an exact comparison. The calls I know of elsewhere use `Place`, `DrawPixels` and the `LiveSpan` overload taking point sizes, and this work has no reason to touch any of them.

@@ -4,7 +4,8 @@
  * current and next cards, either top-to-bottom when Kind is "stack" or side by side otherwise,
  * with LiveSpan sizing the current card. Point sizes are scaled against a 1920×1080 reference by
  * the smaller axis ratio. Overflows checks measured text against a box through a measuring
- * delegate the caller supplies.
+ * delegate the caller supplies. Fit keeps the start size unless the caller asks it to shrink, and
+ * then looks for a size between Floor and the start at which the text no longer overflows.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,9 @@
 
 public static class StageBandFit
 {
+    /// <summary>
+    /// The smallest size Fit shrinks text to, in the same unit as the start size it is given.
+    /// </summary>
     public const float Floor = 12f;
     public const int ReferenceWidth = 1920;
     public const int ReferenceHeight = 1080;
@@ -169,16 +173,50 @@
         return Math.Min(across, down);
     }
 
-    public static float Fit(string text, int width, int height, float start, StageTextMeasure measure)
-    {
-        return start;
+    /// <summary>
+    /// Returns the start size as it is unless shrink is set and the text overflows the box. It then
+    /// returns a smaller size that fits, within half a unit of one that does not, or Floor when
+    /// even that overflows. A start at or below Floor is never changed. Example: text that fits up
+    /// to size 50 and starts at 60 gives 49.875.
+    /// </summary>
+    public static float Fit(string text, int width, int height, float start, StageTextMeasure measure, bool shrink = false)
+    {
+        if (!shrink || start <= Floor || !Overflows(text, width, height, start, measure))
+        {
+            return start;
+        }
+
+        if (Overflows(text, width, height, Floor, measure))
+        {
+            return Floor;
+        }
+
+        // Halving the range keeps the number of measurements low. "fits" only ever holds a size
+        // that was measured and found to fit.
+        float fits = Floor;
+        float spills = start;
+        while (spills - fits > 0.5f)
+        {
+            float middle = (fits + spills) / 2f;
+            if (Overflows(text, width, height, middle, measure))
+            {
+                spills = middle;
+            }
+            else
+            {
+                fits = middle;
+            }
+        }
+
+        return fits;
     }
 
     /// <summary>
     /// Line breaks become spaces, the text is cut to 80 characters, and the point size is written
-    /// with invariant digits.
-    /// </summary>
-    public static string OverflowMessage(string which, string text, int points)
+    /// with invariant digits. Set shrunk when Fit was asked to shrink the text and it still
+    /// overflows; points is the configured size either way.
+    /// </summary>
+    public static string OverflowMessage(string which, string text, int points, bool shrunk = false)
     {
         string shown = (text ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ').Trim();
         if (shown.Length > 80)
@@ -188,7 +226,8 @@
 
         return "Stage band " + which + " card does not fit at "
             + points.ToString(CultureInfo.InvariantCulture)
-            + " pt and was left at that size: " + shown;
+            + (shrunk ? " pt, even shrunk to the smallest size: " : " pt and was left at that size: ")
+            + shown;
     }
 
     /// <summary>
